On the broadcast page, the streaming service repeats its measuring work for every measure pass, even when several come before one layout and only the last matters. Spare it the superseded passes so layout stays cheap while streaming, without losing the final size.

OnMeasure calls the base renderer and then immediately calls red5Service.OnMeasure with the same specs. Android allows a parent to measure a child more than once before laying it out, for example first with a loose width and then with an exact one. Each of those passes reaches the service, although the next one supersedes it. This runs on the UI thread while video is on screen, so the wasted calls are worth removing.

The tempting shortcut is to compare specs and skip a pass that equals the previous one. I don't trust that: Android already avoids calling OnMeasure for unchanged specs unless a layout was forced, so a repeat with equal values probably means something inside the view group asked to be measured again. Holding the newest specs until the layout pass is safer. A measure marks the view as needing layout, so OnLayout follows, and the service still gets one measure for every layout that had any.

Take a parent that measures with an at-most width of 1080, then an exact width of 1080, then lays out. Today the service receives two OnMeasure calls and one OnLayout. With the specs held back it receives one OnMeasure, carrying the exact width, and the same OnLayout. With a single measure per layout the counts are unchanged; only the moment of delivery moves. A layout with no new measure before it forwards no measure, as now.

Order matters. The held measure has to go out before base.OnLayout, because today the service has measured by the time the base renderer positions children. The pending flag is cleared before the call, so a measure arriving during it is kept for the next layout. The base renderer still handles every measure at once, so the renderer's own measured size is unaffected. The comments promising that every measure reaches the service need correcting. A test should pin two measures followed by a layout to one forwarded measure with the second specs, ahead of the layout. It still has to be checked that the service does not rely on receiving specs before layout begins.

@@ -1,6 +1,6 @@
 /*
  * Android renderer for the broadcast page that hands its native view group to a Red5 streaming
- * service, passes every layout and measure pass on to that service and tells it when the hosting
+ * service, passes each layout and its last measure on to that service and tells it when the hosting
  * activity resumes. OnElementChanged resolves the service and the activity that raises lifecycle
  * events. OnAttachedToWindow then attaches the view and subscribes, and OnDestroyed undoes both.
  */
@@ -22,6 +22,10 @@
     Red5Service red5Service;
     IActivityLifeCycle activityLifeCycle;
     BroadcastPage page;
+    // Specs of the newest measure pass, held until the next layout pass.
+    bool measurePending;
+    int pendingWidthSpec;
+    int pendingHeightSpec;
     public BroadcastPageRenderer(Context context) : base(context){}
 
     public override void OnDestroyed ()
@@ -62,11 +66,16 @@
     }    
 
     /// <summary>
-    /// Each layout and measure pass goes to the base renderer first, then to the service with the
-    /// same values.
+    /// The base renderer handles every layout and measure pass as it comes. The service gets each
+    /// layout pass with the same values, and before it only the newest of the measure passes.
     /// </summary>
     protected override void OnLayout (bool changed, int l, int t, int r, int b)
     {
+      // Sent before the base layout, so the service has measured when children are positioned.
+      if (measurePending) {
+        measurePending = false;
+        red5Service?.OnMeasure(pendingWidthSpec, pendingHeightSpec);
+      }
       base.OnLayout (changed, l, t, r, b);
       red5Service?.OnLayout(changed, l, t, r, b);
     }
@@ -74,7 +83,9 @@
     protected override void OnMeasure (int widthMeasureSpec, int heightMeasureSpec)
     {
       base.OnMeasure (widthMeasureSpec, heightMeasureSpec);
-      red5Service?.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+      pendingWidthSpec = widthMeasureSpec;
+      pendingHeightSpec = heightMeasureSpec;
+      measurePending = true;
     }
 
     void OnActivityLifeCycleChanged(object sender, ActivityState state)
